Ordering of identity keys contradicts their equality. Two separate new keys are never equal, yet comparing them gives 0, so a sorted set or dictionary treats them as one entry and unsaved records get lost. Keys should compare as 0 only when they are equal. Distinct new keys should sort in the order they were created, even though they then no longer tie for a secondary sort. Non-generic sorting should work on keys too, with null first and an argument error for a foreign type. Ordering by number, including -1 keys, must stay as it is, and so must what gets serialized.

The header comment sets the rule for identity: zero marks a new key, -1 an invalid one, and new keys equal only themselves. The ordering does not follow it. CompareTo returns 0 for the same reference and 1 against null, and in every other case just compares the two Identifier values. Two separate new keys both hold 0, so they compare as equal although the class says they are not.

That matters because sorted collections never ask Equals. SortedSet and SortedDictionary take a comparison result of 0 to mean the same key. Take two new keys, a and b, created one after the other. Today a.CompareTo(b) evaluates 0 against 0 and gives 0. Adding both to a SortedSet keeps only a, and using both as keys in SortedDictionary.Add fails on the second as a duplicate. A hash-based collection, by contrast, goes by equality and should keep both.

So I want one invariant: a result of 0 means the keys are equal. For saved keys this already holds, since equal numbers are what equality means there. It also holds for two invalid keys, which the header says are equal to each other. Only the tie between two distinct new keys is wrong, so I leave the numeric comparison in front and decide further only when it yields 0 and the key is new. I ask IsNew() there rather than testing for zero directly, so that the comparison follows the class's own notion of a new key.

The tie-break needs a value that is distinct per object and stable for its lifetime. A runtime hash code is tempting because it costs no state, but two objects can share one, and then the false 0 returns, only rarely and in a way nobody can reproduce. Always returning 1 for distinct new keys would be worse: a.CompareTo(b) and b.CompareTo(a) would both claim to be greater, which breaks the contract sorting relies on. A running number avoids both problems.

The moment at which the number is drawn matters as well. If it were drawn only at the first comparison, the order would depend on how the sort algorithm happens to pair its elements, and a stable sort such as LINQ's OrderBy would shuffle new rows that today keep their source order. Drawing it in the constructor when the identifier is NewValue gives creation order, which is easy to explain and usually matches the order in which rows were added. With a holding 1 and b holding 2, a.CompareTo(b) becomes -1, b.CompareTo(a) becomes 1, and the SortedSet keeps both.

The constructor is not the only way a key can come to be new, though. The class carries both Serializable and DataContract, and those deserializers normally build an object without running its constructor. The setter of Identifier is also reachable from derived classes in the same assembly, so a key could be set back to zero. For these cases the number is drawn on first use, with zero meaning that none has been assigned yet. Deserialized new keys therefore order by first comparison rather than by creation. That is weaker, but still consistent for as long as the objects live.

Drawing late means a comparison can write to the key, and two threads may compare the same key at once. I use Interlocked.CompareExchange so that the first number stored wins and the losing thread returns that same number. A wasted number does no harm, because only the relative order counts. The initial read goes through Interlocked.Read because a plain 64-bit read is not guaranteed to be atomic in a 32-bit process.

The number must not leave the process. NonSerialized keeps it out of binary serialization, and under DataContract only members marked as DataMember are written, which this field is not. The counter is static in a generic class, so each key type has its own. That is sufficient, because CompareTo accepts only keys built on the same TKey. When a new key later receives a real number, its rank simply goes unused.

The second gap is in the class declaration, which lists only the generic IComparable. Code that handles keys as plain objects, such as ArrayList.Sort or Comparer.Default, looks for the non-generic interface and probably finds none on these keys. I implement it explicitly, as the class already does for GetIdentifier, so the public surface of the many concrete key classes does not grow. It returns 1 for null, hands a key of the same family to the existing CompareTo, and throws ArgumentException for anything else, as the interface prescribes.

I considered comparing foreign key types by number in that method, since every key wraps an integer. A customer number and an invoice number have no meaningful order between them, however, and a sort that quietly mixes them would hide a mistake. An exception states the problem where it happens.

One consequence needs stating openly. Code that sorts by key and then by a second criterion currently gets ties among new keys, so the second criterion decides between them. After this change creation order decides first. That follows directly from the invariant, and I see no way to keep the tie without also keeping the collapse in sorted collections. Whether any caller depends on it still has to be checked.

Tests should pin down that two new keys created in sequence compare as -1 and 1, that a new key compared with itself gives 0, and that a SortedSet holds both. They should also hold the unchanged cases: 3 sorts before 10, two -1 keys compare as 0, -1 sorts before a new key, and null sorts before any key. For the non-generic path, an ArrayList of keys should sort in the same order, and comparing a key with a string should throw ArgumentException. A deserialized pair of new keys should give opposite, non-zero results in the two directions.

@@ -2,25 +2,40 @@
  * Base for keys that wrap one integer identifier, giving them equality, hashing, ordering, a
  * string form and boxed access through ISimpleIdentityKey. Zero marks a new key and -1 an invalid
  * one. An invalid key is not new, so it still equals another -1 key of the same type. New keys
- * equal only themselves.
+ * equal only themselves. Ordering agrees with equality: two keys compare as 0 only when they are
+ * equal, and distinct new keys sort in the order in which they were created.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace CYLATRO.Data.Contracts.Keys
 {
     [Serializable]
     [DataContract]
-    public abstract class SimpleIdentityKeyBase<TKey> : IdentityKeyBase<TKey>, ISimpleIdentityKey, IComparable<SimpleIdentityKeyBase<TKey>>
+    public abstract class SimpleIdentityKeyBase<TKey> : IdentityKeyBase<TKey>, ISimpleIdentityKey, IComparable<SimpleIdentityKeyBase<TKey>>, IComparable
         where TKey : SimpleIdentityKeyBase<TKey>, new()
     {
         public const int NewValue = 0;
 
         public const int InvalidValue = -1;
 
+        // Last rank handed out to a new key; every key type counts on its own.
+        private static long lastNewRank;
+
+        // Orders new keys among themselves. 0 means that no rank has been assigned yet. It is only
+        // valid within the running process and is therefore never serialized.
+        [NonSerialized]
+        private long newRank;
+
         protected SimpleIdentityKeyBase(int identifier)
         {
             this.Identifier = identifier;
+
+            if (identifier == NewValue)
+            {
+                this.newRank = Interlocked.Increment(ref lastNewRank);
+            }
         }
 
         protected int Identifier { get; private protected set; }
@@ -78,6 +93,10 @@
 
         public bool IsInvalid() => this.Identifier == InvalidValue;
 
+        /// <summary>
+        /// Orders keys by number. The result is 0 only for equal keys, so distinct new keys follow
+        /// the order of their creation.
+        /// </summary>
         public int CompareTo(SimpleIdentityKeyBase<TKey> other)
         {
             if (ReferenceEquals(this, other))
@@ -91,7 +110,35 @@
                 return 1;
             }
 
-            return this.Identifier.CompareTo(other.Identifier);
+            int result = this.Identifier.CompareTo(other.Identifier);
+
+            if (result != 0 || !IsNew())
+            {
+                return result;
+            }
+
+            // Two distinct new keys are not equal, so they must not compare as 0 either.
+            return this.GetNewRank().CompareTo(other.GetNewRank());
+        }
+
+        /// <summary>
+        /// Returns the rank of a new key. Keys that became new without the constructor, for example
+        /// by deserialization, get their rank here on first use.
+        /// </summary>
+        private long GetNewRank()
+        {
+            long rank = Interlocked.Read(ref this.newRank);
+
+            if (rank != 0)
+            {
+                return rank;
+            }
+
+            // If another thread was faster, its rank stays and is returned.
+            long candidate = Interlocked.Increment(ref lastNewRank);
+            rank = Interlocked.CompareExchange(ref this.newRank, candidate, 0);
+
+            return rank == 0 ? candidate : rank;
         }
 
         /// <summary>
@@ -101,5 +148,23 @@
         {
             return this.Identifier;
         }
+
+        /// <summary>
+        /// Explicit implementation gives non-generic sorting the same order as the typed CompareTo.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is SimpleIdentityKeyBase<TKey> other)
+            {
+                return CompareTo(other);
+            }
+
+            throw new ArgumentException($"Object must be of type {typeof(TKey).Name}.", nameof(obj));
+        }
     }
 }
